The DataPrepared event cannot be trusted when several media filters are scanned together. It can fire while another filter's protect list is still being saved, fire more than once for one selection, or never come because a very quick scan leaves its filter marked as scanning, or because the last running scan was cancelled. We want it raised once per round of scanning, after every selected filter is scanned and saved, including when a cancellation ends the wait, even if that means raising it on the calling thread. Calling PrepareGlobalFilterData repeatedly must not repeat the saving.

DataPrepared is meant to tell a listener that the protect lists of the chosen filters are ready. Today the decision sits at the end of MediaFiltersPresentationModel_ScanCompleted: after SaveFilterProtectLists it checks !IsScanning and raises the event. That check asks whether any scan is running, which is not the same question as whether every list has been saved, and most of the trouble comes from that difference.

RunScan clears ScanInProgress before it raises ScanCompleted, and the saving happens inside one of the handlers of that event. Between those two moments a filter counts as finished although its list is not stored. Take Documents and Images running together. Documents finishes its scan, its flag becomes false and its handler begins a long save. Images then finishes, saves a short list, finds no flag set and raises DataPrepared while Documents is still saving. When Documents is done it also finds no flag set and raises the event again: two announcements, the first one premature.

Under the new lines the same sequence goes differently. Both filters are in _outstandingScans from the start. Images saves, enters _savedFilters and leaves the outstanding list, but Documents is still on it, so RaiseDataPreparedIfComplete returns without doing anything. When the handlers for Documents return, the outstanding list is empty and _savedFilters holds both filters. It is cleared and DataPrepared is raised once.

The second fault is in StartScan. It starts the thread and only then sets FilterSelected and ScanInProgress to true. If the folder set is tiny, the scan thread can write false before the starting thread writes true. The flag then stays true with no thread behind it, and the !IsScanning condition fails for every later completion until that filter is cancelled. Setting the flags before Start removes the race. The price is that a failed Start must undo them, so the catch block now resets both flags and drops the filter from the outstanding list before logging, which leaves the filter unselected as it is today.

I considered moving the ScanInProgress reset to after the event, which would need no new state. The existing comment rules it out: the flag is cleared early on purpose, so that IsScanning inside a handler does not count the filter that is reporting. MediaFiltersControl subscribes to ScanCompleted and also hands out IsScanning, so it probably relies on that. I therefore leave the flag with its present meaning and keep the question of unfinished saves in a list of its own.

Cancelling has a gap too. CancelFilter aborts the thread and resets the flags, but nobody asks afterwards whether the remaining work is complete. If Music is already saved and Video is still scanning, Music finds Video running and stays silent; cancelling Video then means DataPrepared never comes. With the new lines CancelFilter takes Video off the outstanding list and calls RaiseDataPreparedIfComplete, which finds Music saved and announces it. The filter being cancelled is also removed from _savedFilters, so a cancelled filter alone never causes an announcement.

That event is then raised on the thread that cancels, where until now it always came from a scan thread. A listener that marshals to the interface unconditionally or checks whether it needs to should cope with either, but any DataPrepared subscriber still has to be checked for an assumption about the thread. The same holds for the end of a multi-filter selection, when every scan finishes before the batch has been closed.

Selecting several filters is the next source of early events. LoadSelectedFilters and ChangeAllFilters start them one after another, so the first scan can finish before the second is registered, and for a moment nothing is outstanding. Both now go through SetFilters, which holds _openBatches above zero while it works and makes the check itself at the end. It compares each filter's state just before toggling it, exactly as both loops do now. That matters for the stored selection: if it held Documents twice, the second entry must be skipped, whereas collecting the filters to toggle in advance would select and then cancel it.

SetFilters counts batches with Interlocked and not under _scanLock, because the decrement sits in a finally block. CancelFilter calls Thread.Abort while holding that lock, and Abort can wait for a thread that is inside a finally block. If such a thread needed the same lock, the two would wait for each other. So the rule I follow is that _scanLock is never taken in a catch or finally block, and no event is raised while it is held; a ScanCompleted handler that waits for the interface thread cannot then block against it.

Aborting under the lock also has a benefit: the scan thread cannot be stopped halfway through updating the two lists, since it would need the lock to be there. I keep Thread.Abort itself, because ScanFor is given only the list of media here and offers no visible way in these lines to ask it to stop. What I narrow is when it is used. Once a scan has left the outstanding list its own work is over and its thread may be raising DataPrepared on behalf of the other filters, so CancelFilter leaves it alone from then on.

The announcement moves from the saving handler to RunScan, after all ScanCompleted handlers have returned. The handler only records that its filter was saved, and only if the filter is still outstanding, so a cancellation in the meantime is respected. The visible consequence is that a handler subscribed after PrepareGlobalFilterData now sees ScanCompleted before DataPrepared, which is the more natural order. Without PrepareGlobalFilterData nothing is ever recorded as saved, and DataPrepared stays silent as it does now.

PrepareGlobalFilterData adds a subscription on each call, so a second call makes every finished scan save its list twice. A flag now makes later calls do nothing. I prefer that to unsubscribing and subscribing again, because that would move the handler to the end of the subscriber order. A later round still works: when a filter is cancelled and selected again, its new save enters _savedFilters and leads to a new announcement.

Tests should pin down the orderings more than the values. With two filters where the first save is held back, DataPrepared must come once and only after both saves. A scan that ends immediately must leave IsScanning false. Cancelling the last running scan must announce the filters already saved, while clearing all filters must announce nothing when none was complete before. Selecting all filters with instant scans must give one event, and calling PrepareGlobalFilterData twice must give one save per completed scan. ScanCompleted handlers should still find their own filter not counted by IsScanning.

@@ -34,6 +34,21 @@
 
         private List<MediaFilterType> _selectedFilters;
 
+        // Guards the scan bookkeeping below. Never take it in a catch or finally block and never
+        // raise an event while holding it, since CancelFilter aborts scan threads under it.
+        private readonly object _scanLock = new object();
+
+        // Filters whose scan was started and whose ScanCompleted handlers have not all returned yet.
+        private readonly List<MediaFilterType> _outstandingScans = new List<MediaFilterType>();
+
+        // Filters whose protect lists were saved since DataPrepared was last raised.
+        private readonly List<MediaFilterType> _savedFilters = new List<MediaFilterType>();
+
+        // Number of multi-filter changes in progress; DataPrepared waits until they are over.
+        private int _openBatches;
+
+        private bool _globalDataRequested;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -128,13 +143,7 @@
         {
             _selectedFilters = ProtectListsService.LoadSelectedMediaFilters(Global.Account.Login);
 
-            foreach (MediaFilterType filter in _selectedFilters)
-            {
-                if (!Filters[filter].FilterSelected)
-                {
-                    ChangeFilterState(filter);
-                }
-            }
+            SetFilters(_selectedFilters, true);
         }
 
         public bool FiltersSelected()
@@ -228,17 +237,7 @@
         /// <param name="state">if set to <c>true</c> [state].</param>
         internal void ChangeAllFilters(bool state)
         {
-            bool anyChange = false;
-            foreach (KeyValuePair<MediaFilterType, MediaFilterDescriptor> filter in Filters)
-            {
-                // Only filters whose state differs are toggled, since ChangeFilterState flips
-                // state instead of setting it.
-                if (filter.Value.FilterSelected != state)
-                {
-                    ChangeFilterState(filter.Key);
-                    anyChange = true;
-                }
-            }
+            bool anyChange = SetFilters(Filters.Keys, state);
             // ChangeFilterState has already raised PresentationChanged for each filter; this
             // raises it once more after the batch.
             if (anyChange)
@@ -303,18 +302,27 @@
                 return;
             }
             
-            Filters[filter].ScanThread = new Thread(RunScan);
-            try
-            {
-                Filters[filter].ScanThread.Start(filter);
-                // The flags are set only after Start succeeds; if the thread cannot start, the
-                // filter stays unselected and the failure is only logged.
+            lock (_scanLock)
+            {
+                Filters[filter].ScanThread = new Thread(RunScan);
+                // The flags are set before Start, so that a scan which ends at once cannot have its
+                // cleared ScanInProgress overwritten here.
                 Filters[filter].FilterSelected = true;
                 Filters[filter].ScanInProgress = true;
-            }
-            catch (Exception ex)
-            {
-                SysLog.LogError(ex, string.Format("Unable to start scan by selected media filter:{0}", filter));
+                _outstandingScans.Add(filter);
+                try
+                {
+                    Filters[filter].ScanThread.Start(filter);
+                }
+                catch (Exception ex)
+                {
+                    // If the thread cannot start, the filter goes back to unselected and the
+                    // failure is only logged.
+                    Filters[filter].FilterSelected = false;
+                    Filters[filter].ScanInProgress = false;
+                    _outstandingScans.Remove(filter);
+                    SysLog.LogError(ex, string.Format("Unable to start scan by selected media filter:{0}", filter));
+                }
             }
         }
         /// <summary>
@@ -333,8 +341,8 @@
             MediaScanner mediaScanner = new MediaScanner (GetScanSettingsWithExcludedPaths());
             mediaScanner.ScanFor(media);
             // ScanInProgress is cleared before the event is raised so that IsScanning inside the
-            // handler no longer counts this filter, and DataPrepared can fire once the last
-            // running scan reports.
+            // handler no longer counts this filter. The filter stays in _outstandingScans until
+            // the handlers have returned, which is what DataPrepared waits for.
             Filters[filter].ScanInProgress = false;
             // Runs on the scan thread, so handlers of ScanCompleted run there too and must marshal
             // any UI work themselves. A scan that finishes before PrepareGlobalFilterData has
@@ -345,6 +353,12 @@
                 handler(this, filter);
             }
 
+            lock (_scanLock)
+            {
+                _outstandingScans.Remove(filter);
+            }
+            RaiseDataPreparedIfComplete();
+
             SysLog.Trace("Scan complete for {0} filter", filter);
         }
 
@@ -354,17 +368,28 @@
         /// <param name="filter">The filter.</param>
         internal void CancelFilter(MediaFilterType filter)
         {
-            // clean the scan results, so next time it will not use the last ones
-            if (Filters[filter].ScanThread != null && Filters[filter].ScanThread.IsAlive)
-            {
-                // Thread.Abort stops the scan wherever it is, so the ScanCompleted handler does
-                // not run for a cancelled scan and nothing is saved for it.
-                Filters[filter].ScanThread.Abort();
-            }
-            Filters[filter].FilterSelected = false;
-            Filters[filter].ScanInProgress = false;
-            ClearScanResults(filter);
+            lock (_scanLock)
+            {
+                bool isOutstanding = _outstandingScans.Remove(filter);
+                _savedFilters.Remove(filter);
+
+                // A thread whose scan is no longer outstanding may be raising DataPrepared on
+                // behalf of the other filters, so it is left to finish.
+                if (isOutstanding && Filters[filter].ScanThread != null && Filters[filter].ScanThread.IsAlive)
+                {
+                    // Thread.Abort stops the scan wherever it is, so a scan that is still running
+                    // raises no ScanCompleted. Under the lock it cannot hit the thread while it
+                    // updates the bookkeeping.
+                    Filters[filter].ScanThread.Abort();
+                }
+                Filters[filter].FilterSelected = false;
+                Filters[filter].ScanInProgress = false;
+                // clean the scan results, so next time it will not use the last ones
+                ClearScanResults(filter);
+            }
             OnPresentationChanged();
+            // The other filters may have been waiting only for the cancelled one.
+            RaiseDataPreparedIfComplete();
         }
         
         private void ClearScanResults(MediaFilterType filters)
@@ -378,8 +403,15 @@
         /// </summary>
         public void PrepareGlobalFilterData()
         {
-            // Each call adds another subscription, so calling it twice makes each completed scan
-            // save the protect lists twice.
+            // Only the first call subscribes, so each completed scan saves its protect lists once.
+            lock (_scanLock)
+            {
+                if (_globalDataRequested)
+                {
+                    return;
+                }
+                _globalDataRequested = true;
+            }
             ScanCompleted += MediaFiltersPresentationModel_ScanCompleted;
         }
 
@@ -410,11 +442,14 @@
             // which saved list each category maps to.
             ProtectListsService.SaveFilterProtectLists(username, protectMngr, (int)filter);
 
-            // Can fire again each time the last remaining scan finishes, including after later
-            // reselections.
-            if (!IsScanning && this.DataPrepared!= null)
-            {
-                this.DataPrepared();
+            // RunScan raises DataPrepared after all handlers have returned. A filter cancelled in
+            // the meantime is no longer outstanding and is not announced.
+            lock (_scanLock)
+            {
+                if (_outstandingScans.Contains(filter) && !_savedFilters.Contains(filter))
+                {
+                    _savedFilters.Add(filter);
+                }
             }
         }
 
@@ -456,6 +491,61 @@
             return totalSize;
         }
 
+        /// <summary>
+        /// Brings several filters to the same state, holding back <see cref="DataPrepared"/>
+        /// until all of them have been changed.
+        /// </summary>
+        /// <param name="filters">The filters.</param>
+        /// <param name="selected">The wanted state.</param>
+        /// <returns><c>true</c> if any filter was changed; otherwise, <c>false</c>.</returns>
+        private bool SetFilters(IEnumerable<MediaFilterType> filters, bool selected)
+        {
+            bool anyChange = false;
+            Interlocked.Increment(ref _openBatches);
+            try
+            {
+                foreach (MediaFilterType filter in filters)
+                {
+                    // Only filters whose state differs are toggled, since ChangeFilterState flips
+                    // state instead of setting it.
+                    if (Filters[filter].FilterSelected != selected)
+                    {
+                        ChangeFilterState(filter);
+                        anyChange = true;
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _openBatches);
+            }
+            RaiseDataPreparedIfComplete();
+            return anyChange;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DataPrepared"/> event if protect lists were saved since the last
+        /// time and no scan is outstanding. Runs on the thread that ended the wait.
+        /// </summary>
+        private void RaiseDataPreparedIfComplete()
+        {
+            lock (_scanLock)
+            {
+                if (_openBatches > 0 || _outstandingScans.Count > 0 || _savedFilters.Count == 0)
+                {
+                    return;
+                }
+                // Cleared under the lock, so only one thread announces a round.
+                _savedFilters.Clear();
+            }
+
+            DataPreparedEventHandler handler = DataPrepared;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         private ScanSettings GetScanSettingsWithExcludedPaths()
         {
             ScanSettings result = new ScanSettings();
